When the snake loses a sphere to an obstacle or a spike, or a sphere flies off, every sphere behind it jumps a full spacing forward in a single frame. With a long snake this reads as a jolt through the whole body instead of the snake pulling itself together. The remaining spheres should slide forward along the trail over a short, tunable moment until the gap has closed. They must stay on the recorded path, never pass the sphere in front, and placement should otherwise be unchanged: new spheres still appear in their slots and a settled snake sits exactly as it does now.

Follow places sphere i at a distance of i * spacing along the recorded path, measured from the head. It walks the path once, with at and walked carried from sphere to sphere. Nothing about a sphere's previous position enters the calculation. Placement is therefore a pure function of the list index. When a sphere leaves the list, every later sphere's index drops by one, and its target distance drops by a whole spacing in the same frame. That is the cause of the snap.

Spheres really do leave from anywhere in the list. A sphere removes itself from snake.spheres, moves to spheresInAir and then calls ChangePivot so that the new front sphere becomes first. SpendSphere, called from HitObstacle and HitSpike, also ends with a sphere leaving. So gaps can open at the front or in the middle, and everything behind them currently teleports.

What I want is for each sphere to remember how far back it actually sits and to travel along the path towards its slot at a limited speed. The list is changed from outside with Add and Remove, so a parallel list of floats would fall out of step with it. A dictionary keyed by the Sphere object avoids that: an index shift does not disturb the stored distance of a sphere that is still present. I also add a public closeSpeed in units per second, alongside spacing, so the settling time can be tuned in the inspector.

Inside the loop, each sphere looks up its stored distance. A sphere without an entry starts at its own slot, so growth through Grow and parent.CreateSpheres behaves as before, and so does the first frame of a level. The distance then moves towards i * spacing with Mathf.MoveTowards by closeSpeed * Time.deltaTime. I use MoveTowards rather than Lerp because it reaches the target exactly and takes a time proportional to the gap, so a settled snake lands on the same positions the present code gives. MoveTowards with a negative step moves away from the target, so a closeSpeed of zero or below simply snaps to the slot. That gives a way to switch the easing off.

The walk depends on the wanted distance never shrinking from one sphere to the next, because at and walked only ever advance. With eased distances that is no longer automatic. If a sphere is removed while another gap is still closing, two neighbours can briefly disagree about order. I clamp each distance to at least that of the sphere in front, tracked in a previous variable declared next to at and walked. That keeps the walk monotonic and stops a sphere from overtaking the one ahead. I update the comment on the carried-over values, which currently says the wanted distance grows with i as if that were free.

The loop body otherwise stays the same. The interpolation and the straight tail behind the path's start both take wanted unchanged, and the division is still safe because neighbouring path points are kept more than 0.01 apart. If wanted equals walked exactly, the fraction is zero, which is harmless.

Trimming needs no change in logic. The walk stops at the segment the last sphere actually uses, and while a gap is closing that sphere sits beyond its slot. Keeping points up to at + 2 therefore already preserves the trail it is sliding along. I extend the comment to say so, because a reader might otherwise assume the trim is based on spheres.Count * spacing.

The dictionary would grow forever if departed spheres were never forgotten. By the end of the loop, every current sphere has an entry. So distances.Count exceeds spheres.Count exactly when some entry belongs to a sphere that has left. Only then do I collect the stale keys into a reusable list and remove them. That costs a Contains scan only on frames where the snake has shrunk, and no allocation otherwise. A sphere that leaves and is added again in the same frame keeps its old distance, which only means it eases from where it last was.

An example shows the difference, with spacing 0.5, closeSpeed 4 and a 60 Hz frame. Take three spheres at 0, 0.5 and 1.0, and let the front one leave. Today the next Follow puts the former second sphere at 0 and the former third at 0.5 at once. With the change, both move 4/60, about 0.067 units, per frame. After one frame they sit at about 0.433 and 0.933. They reach 0 and 0.5 after eight frames, roughly an eighth of a second. The new front sphere lags the head by up to a full spacing during that time, which is the visible pull-together.

A second example is growth. If a booster adds five spheres to a snake of two, the new spheres have no entries, so they appear at 1.0, 1.5, 2.0, 2.5 and 3.0, exactly where the present code puts them. The clamp does not move them, because every slot is at or behind the one before.

Time.deltaTime is correct whether Follow is driven from Update or from FixedUpdate, since Unity returns the fixed step in the latter. If the game is paused with a time scale of zero, gaps simply hold until time resumes. The head-following and the path recording are unaffected either way. countLabel still shows spheres.Count, and the hit handlers are untouched. Callers that add to or read snake.spheres see the same list and the same member names.

A test should pin down several things. A settled snake gives exactly i * spacing. Removing the front or a middle sphere moves the followers by at most closeSpeed * deltaTime per call, and they end exactly in their new slots. Distances never decrease along the list, even with two overlapping removals. A closeSpeed of zero or below reproduces the old instant behaviour. Newly added spheres appear directly in their slots. The dictionary's size returns to spheres.Count after a removal.

I also update the file's opening comment and the spacing summary, which describe each sphere as sitting exactly at its slot. After the change that is only true once the snake has settled.

@@ -1,7 +1,9 @@
 /*
  * Lays the snake's spheres along the trail the Player's position has left behind, one spacing
  * apart, the leading sphere first. Follow records the head's position, walks the recorded path to
- * place each sphere, and then trims points no sphere needs. The hit handlers react to pickups and
+ * place each sphere, and then trims points no sphere needs. When a sphere leaves, the ones behind
+ * it slide forward along the path at closeSpeed instead of jumping, so the gap closes over a few
+ * frames. The hit handlers react to pickups and
  * damage: they grow the snake through the Player's CreateSpheres, shrink it through SpendSphere,
  * and update challenge scores in GameStats.
  */
@@ -19,12 +21,19 @@
     public List<Sphere> spheresInAir;
     public TextMeshPro countLabel;
     /// <summary>
-    /// Sphere i sits i * spacing behind the head along the path. For example, sphere 3 sits 1.5
-    /// units back.
+    /// Sphere i settles i * spacing behind the head along the path. For example, sphere 3 settles
+    /// 1.5 units back. While a gap is closing it may sit further back than that.
     /// </summary>
     public float spacing = 0.5f;
+    /// <summary>
+    /// How fast, in units per second along the path, a sphere moves towards its slot after the
+    /// spheres ahead of it have changed. Zero or less makes the spheres snap to their slots.
+    /// </summary>
+    public float closeSpeed = 4f;
 
     private List<Vector3> path = new List<Vector3>(); // where the head has been, the latest first
+    private Dictionary<Sphere, float> distances = new Dictionary<Sphere, float>(); // how far back each sphere sits now
+    private List<Sphere> stale = new List<Sphere>(); // reused when forgetting spheres that have left
 
     public void Follow()
     {
@@ -35,13 +44,29 @@
         if (path.Count == 0 || Vector3.Distance(path[0], head) > 0.01f)
             path.Insert(0, head);
 
-        // Both values carry over from sphere to sphere. The wanted distance only grows with i, so
-        // the walk never goes back along the path.
+        // These values carry over from sphere to sphere. The wanted distance is kept from
+        // shrinking with i, so the walk never goes back along the path.
         int at = 0;         // the path point the walk has reached
         float walked = 0f;  // distance from the head to path[at]
+        float previous = 0f; // how far back the sphere in front sits
         for (int i = 0; i < spheres.Count; i++)
         {
-            float wanted = i * spacing;
+            var sphere = spheres[i];
+            float target = i * spacing;
+            float distance;
+            if (!distances.TryGetValue(sphere, out distance))
+                distance = target; // a new sphere appears in its slot
+            // Moves towards the slot at a limited speed, so a gap left by a lost sphere closes
+            // over a few frames instead of in one.
+            if (closeSpeed > 0f)
+                distance = Mathf.MoveTowards(distance, target, closeSpeed * Time.deltaTime);
+            else
+                distance = target;
+            // Never ahead of the sphere in front, even while two gaps close at once.
+            distance = Mathf.Max(distance, previous);
+            distances[sphere] = distance;
+            previous = distance;
+            float wanted = distance;
             while (at + 1 < path.Count && walked + Vector3.Distance(path[at], path[at + 1]) < wanted)
             {
                 walked += Vector3.Distance(path[at], path[at + 1]);
@@ -55,9 +80,24 @@
             spheres[i].UpdatePosition(position);
         }
         // Keeps the path up to the far end of the last segment in use and drops older points. The
-        // trimmed part is later replaced by the straight tail.
+        // walk follows where the last sphere sits now, which may be beyond its slot while a gap
+        // closes, so the trail it slides along is kept. The trimmed part is later replaced by the
+        // straight tail.
         if (at + 2 < path.Count)
             path.RemoveRange(at + 2, path.Count - at - 2);
+
+        // Forgets spheres that have left the snake. Every current sphere has an entry by now, so
+        // there are extra entries only when some sphere has gone.
+        if (distances.Count > spheres.Count)
+        {
+            stale.Clear();
+            foreach (var gone in distances.Keys)
+                if (!spheres.Contains(gone))
+                    stale.Add(gone);
+            foreach (var gone in stale)
+                distances.Remove(gone);
+            stale.Clear();
+        }
 
         countLabel.text = spheres.Count.ToString();
     }
